The archiving dashboard's Charger spells out each of its three blocks (waiting, archived, error) in several places. The option name and the title are repeated, the options are paired with their blocks by index, and each state has its own list field. A comment has to warn that two orders must match, and a slip when adding or moving a block would compile and mispair silently. We want each block stated in a single place, with everything else following from it. The dashboard itself must not change: same blocks, order, titles, counts, options and menu behaviour.

Charger does its work in three parallel passes once the counts have arrived. It builds a list of three options, fills three separate line lists, then builds three dashboard entries that tie a fragment to an option. Each pass goes through waiting, archived and error again, and nothing but the reader's attention keeps the passes aligned. The comment saying the options are read by index and must match the order below admits as much.

The repetition is concrete. The name "saeEnAttente" is typed once for the option and once for the fragment. Resources.EnAttenteArchivage appears three times: for the option, for the line's label and for the block's title. EtatDossier.EnAttente appears twice within one line, once as the line's state and once in the search through stats. The other two states follow the same pattern, so adding or moving one block means touching every pass consistently.

A slip would go unnoticed. Suppose someone swaps the first two entries of the options list and forgets the dashboards. The fragment for "saeEnAttente" is then built with options[0], which is now the option for "saeArchive". Everything compiles, because all the options share one type. Only Composant is read just afterwards to fill blocElements, so the wrong pairing probably shows nothing on screen until something relies on the option held beside the fragment. That makes it a trap worth removing.

My way out is to describe a block once, as a small private record holding its option name, title, option and lines. A helper, DecrireBloc, builds that record from the three things that really differ between blocks: the name, the title and the state. Charger then lists three descriptions and derives both the options list and the dashboard entries from them. The option paired with a fragment comes from the same description as the fragment, so there is no index left to get wrong. With the swap above, moving one description moves its option and its fragment together.

I consider two lighter remedies. Looking the option up by name instead of by index would fix the pairing, but the name would still be typed twice and the title three times. A loop over parallel arrays of names, titles and states would only move the alignment problem into the arrays. Since a block's values always travel together, a type that carries them together is the more direct answer, and it also shortens what the fragment methods have to be passed.

I also decide against a static table of descriptions. The titles come from Resources, whose values probably follow the current culture, and the options depend on AuthentificationState, which is an instance member. A table built once for the class could freeze the language of whoever loads it first and could not hold the options at all. Building the descriptions inside Charger keeps titles and options evaluated on each load, after the counts are fetched, exactly as happens today.

The counts must come out the same. Take stats with an entry of 4 for EnAttente, an entry of 1 for Erreur and none for Archive. The present lines give lists holding 4, 0 and 1, because the missing entry falls back to 0 through the null-conditional access. DecrireBloc runs the same search with the state as a parameter and the same fallback, so the three descriptions hold 4, 0 and 1 in the same order. When the client returns null, stats is an empty list and each block holds 0, before and after.

The options list needs some care because it is shared. The inner block and the menu both receive the options field, which is how a choice made in a menu reaches its block. I keep that field and fill it from the descriptions, so both components still receive one and the same list. It is assigned before the dashboard entries are built, and the fragments read the field when they are drawn, as they already do. Handing each block only its own option would be tidier, but it would change the parameters of components outside this class, so I leave that alone.

The fragment methods become simpler as a result. DossiersParEtat takes the description instead of a name, a title and a list, and MenuOptions takes the same description instead of a name and a number. That number is called nbDossiers, yet it receives the length of the line list, not a number of dossiers. Reading bloc.Lignes.Count directly at the HiddenOptions parameter says what is really compared. Each list has exactly one line, so the test 1 <= 0 stays false and the options stay visible even for a block whose count is 0.

I do not turn that test into one on the actual count. It might look like what the old parameter name intended, but an archived count of 0 would then pass true to HiddenOptions, which is a visible change of behaviour that nobody asks for here. The component parameters, their names and their sequence numbers all stay as they are, so the render tree keeps its shape.

The fields lignesEtatA, lignesEtatB and lignesEtatC lose their purpose, since each list now lives in its description, and they go. The neighbouring lignesEtatD plays no part in the three blocks, so I leave it for a separate decision. Elsewhere in the program, TableauDeBord.RechercheDate.ObtenirDates() is called to get the dates; nothing here touches that, and the class's public surface stays the same. The opening comment also needs a small correction, because it describes options and lists as the things being built.

A test should pin the result rather than the structure. With the mixed stats above, it should check three fragments in the order waiting, archived, error, with the titles from Resources and the values 4, 0 and 1. A second case with a null answer should expect three zeros. It is also worth asserting that each inner block and its menu receive the same options list and the same NomOption, and that HiddenOptions is false for a block whose count is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the archiving module's dashboard on top of the shared dashboard. Charger fetches
- * per-state counts for the current date range. It then builds three options (waiting, archived,
- * error), each with a one-line list holding its count. Each state is wrapped in a render fragment
+ * per-state counts for the current date range. It then describes three blocks (waiting, archived,
+ * error), each with its option name, its title, its option and a one-line list holding its count.
+ * The options list is drawn from these descriptions. Each state is wrapped in a render fragment
  * that draws a shared block containing this module's block and options menu. The options list is
  * handed both to the blocks and to the menus, so a change made in a menu is seen by its block. The
  * resulting fragments are stored in blocElements for the base to render.
@@ -27,26 +28,18 @@
         // A null result from the client becomes an empty list, so each count below falls back to
         // 0.
         stats = await ClientTableauDeBord.ChargerStatistiques(dateDebut, dateFin) ?? new();
-        // The options are later read by index, so this order must match the order of the
-        // dashboards built below.
-        options = new()
+        // Each block is stated once, here. This order is also the order of the options and of the
+        // fragments derived from it below.
+        var blocs = new List<BlocEtat>
         {
-            OptionsHelper<OptionTableauDeBord>.ObtenirOptions("saeEnAttente", Resources.EnAttenteArchivage, AuthentificationState.Value.Authentification),
-            OptionsHelper<OptionTableauDeBord>.ObtenirOptions("saeArchive", Resources.DossiersArchives, AuthentificationState.Value.Authentification),
-            OptionsHelper<OptionTableauDeBord>.ObtenirOptions("saeErreur", Resources.Erreur, AuthentificationState.Value.Authentification)
+            DecrireBloc("saeEnAttente", Resources.EnAttenteArchivage, EtatDossier.EnAttente),
+            DecrireBloc("saeArchive", Resources.DossiersArchives, EtatDossier.Archive),
+            DecrireBloc("saeErreur", Resources.Erreur, EtatDossier.Erreur)
         };
-        // Each list holds exactly one line: the count of the stats entry with that state, or 0
-        // when it is absent.
-        lignesEtatA = new() { new Ligne { Etat = (int)EtatDossier.EnAttente, Libelle = Resources.EnAttenteArchivage, Valeur = stats.FirstOrDefault(s => s.Etat == (int)EtatDossier.EnAttente)?.Nombre ?? 0 } };
-        lignesEtatB = new() { new Ligne { Etat = (int)EtatDossier.Archive, Libelle = Resources.DossiersArchives, Valeur = stats.FirstOrDefault(s => s.Etat == (int)EtatDossier.Archive)?.Nombre ?? 0 } };
-        lignesEtatC = new() { new Ligne { Etat = (int)EtatDossier.Erreur, Libelle = Resources.Erreur, Valeur = stats.FirstOrDefault(s => s.Etat == (int)EtatDossier.Erreur)?.Nombre ?? 0 } };
-        // Pairs each block's fragment with the option of the same name, using index 0, 1 and 2.
-        tableauDeBords = new()
-        {
-            new Modeles.TableauDeBord(DossiersParEtat("saeEnAttente", Resources.EnAttenteArchivage, lignesEtatA), options[0]),
-            new Modeles.TableauDeBord(DossiersParEtat("saeArchive", Resources.DossiersArchives, lignesEtatB), options[1]),
-            new Modeles.TableauDeBord(DossiersParEtat("saeErreur", Resources.Erreur, lignesEtatC), options[2])
-        };
+        // All the blocks and all the menus receive this one list.
+        options = blocs.Select(b => b.Option).ToList();
+        // Pairs each block's fragment with the option of the same description.
+        tableauDeBords = blocs.Select(b => new Modeles.TableauDeBord(DossiersParEtat(b), b.Option)).ToList();
         blocElements = tableauDeBords.Select(t => t.Composant).ToList();
     }
 
@@ -57,9 +50,6 @@
     private ResourcesHelper ResourcesHelper { get; set; } = default!;
 
     List<Stats> stats = new();
-    private List<Ligne> lignesEtatA = new();
-    private List<Ligne> lignesEtatB = new();
-    private List<Ligne> lignesEtatC = new();
 
     private List<Ligne> lignesEtatD = new();
 
@@ -73,36 +63,54 @@
     }
 
     /// <summary>
+    /// Everything one block of the dashboard needs: the name its option is looked up by, its
+    /// title, the option itself and the lines it draws.
+    /// </summary>
+    private sealed record BlocEtat(string NomOption, string Titre, OptionTableauDeBord Option, List<Ligne> Lignes);
+
+    /// <summary>
+    /// Describes the block of one state from the counts last fetched. Its list holds exactly one
+    /// line: the count of the stats entry with that state, or 0 when it is absent.
+    /// </summary>
+    private BlocEtat DecrireBloc(string nomOption, string titre, EtatDossier etat)
+    {
+        var option = OptionsHelper<OptionTableauDeBord>.ObtenirOptions(nomOption, titre, AuthentificationState.Value.Authentification);
+        var nombre = stats.FirstOrDefault(s => s.Etat == (int)etat)?.Nombre ?? 0;
+        var lignes = new List<Ligne> { new Ligne { Etat = (int)etat, Libelle = titre, Valeur = nombre } };
+        return new BlocEtat(nomOption, titre, option, lignes);
+    }
+
+    /// <summary>
     /// The shared block gets the title and the menu, and this module's block gets the same options
     /// list, so both look up their option by the same name.
     /// </summary>
-    private RenderFragment DossiersParEtat(string nomOption, string titre, List<Ligne> lignesEtat) => __builder =>
+    private RenderFragment DossiersParEtat(BlocEtat bloc) => __builder =>
     {
         __builder.OpenComponent<Partage.Composants.TableauDeBord.Bloc>(0);
-        __builder.AddComponentParameter(1, "Titre", titre);
-        __builder.AddComponentParameter(2, "MenuOptions", MenuOptions(nomOption, lignesEtat.Count));
+        __builder.AddComponentParameter(1, "Titre", bloc.Titre);
+        __builder.AddComponentParameter(2, "MenuOptions", MenuOptions(bloc));
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Composants.Bloc>(4);
             __builder2.AddComponentParameter(5, "Options", options);
-            __builder2.AddComponentParameter(6, "NomOption", nomOption);
-            __builder2.AddComponentParameter(7, "Lignes", lignesEtat);
+            __builder2.AddComponentParameter(6, "NomOption", bloc.NomOption);
+            __builder2.AddComponentParameter(7, "Lignes", bloc.Lignes);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     };
 
-    private RenderFragment MenuOptions(string nomOption, int nbDossiers)
+    private RenderFragment MenuOptions(BlocEtat bloc)
     {
         return __builder =>
         {
             __builder.OpenComponent<Composants.MenuOptions>(8);
-            __builder.AddComponentParameter(9, "NomOption", nomOption);
+            __builder.AddComponentParameter(9, "NomOption", bloc.NomOption);
             __builder.AddComponentParameter(10, "Options", options);
             __builder.AddComponentParameter(11, "OptionChanged", EventCallback.Factory.Create<OptionTableauDeBord>(this, OnOptionChanged));
-            // Here the count is the number of lines in the list, which is always 1 for the three
-            // blocks, so the options stay visible.
-            __builder.AddComponentParameter(12, "HiddenOptions", nbDossiers <= 0);
+            // This tests the number of lines, not the count they show. Each of the three blocks
+            // has exactly one line, so the options stay visible even when its count is 0.
+            __builder.AddComponentParameter(12, "HiddenOptions", bloc.Lignes.Count <= 0);
             __builder.AddComponentParameter(13, "AfficherMenuDiagrammeCirculaire", true);
             __builder.CloseComponent();
         };
